The capture button only behaves if each press comes at the right moment. A press while a photo is still being saved takes a second shot from a stopped camera, so the saved image can be wrong and the callback runs twice. A press before the camera delivers its first frame can save a tiny blank picture. If the camera is stopped elsewhere, or a save fails, the next press tries to shoot instead of restarting the camera. We want one photo and at most one callback per accepted shot, early presses to wait briefly for a real picture, and the button always usable afterwards.

The whole button rests on one flag. StartCamera sets isCapturing to true, ToggleCapture reads it to choose between Snap and StartCamera, and only the last statement of TakeScreenshotCoroutine sets it back to false. That flag has to stand for three different situations: a camera that is warming up, a camera that is live, and a camera already stopped while its picture is written to disk. A press means something different in each, yet the code treats them all as "take a snap".

The saving stage is the clearest failure. The coroutine calls StopCamera, waits 0.2 seconds, and only then encodes the snap field and writes the file. During that wait isCapturing is still true, so a second press goes through Snap and TakeScreenshot and starts a second coroutine against a webcam that has just been stopped.

Take presses at 0 and 0.1 seconds. The second coroutine overwrites snap at 0.1. The first wakes at about 0.2 and encodes whatever snap holds by then, which is the second picture, and fires the callback. The second does the same at about 0.3. In between, the first has cleared isCapturing, so a third press at 0.25 starts the camera, and the second coroutine then clears the flag while that camera is live. The following press starts the camera again instead of taking the picture.

This reaches further than the preview. The photo box assigns OnPictureTaken to takePictureCallback and uploads capturer.snap, so a doubled callback probably means a doubled upload, or an upload of the wrong still.

With a separate isSaving flag and a check in TakeScreenshot, the press at 0.1 is dropped, the file comes from the picture taken at 0, and the callback runs once at about 0.2. A press at 0.25 starts the camera and nothing is left running to clear the flag behind it. I put the check in TakeScreenshot rather than in ToggleCapture because Snap and TakeScreenshot are public too and lead to the same coroutine.

Clearing isCapturing as soon as the pixels are read looks like a simpler cure, but I decide against it. It would change what the callback sees, since today the flag is still true while the callback runs, and it would let a new shot replace snap before the pending save encodes it. Keeping the flag set until the end and tracking the save separately preserves that order.

The end of a shot must not blindly write false either. A callback may well call StartCamera to offer a retake, and today the flag is cleared straight afterwards even though the camera is running. I therefore record whether the camera is live in StartCamera and StopCamera, and EndShot copies that value into isCapturing. After an ordinary shot that gives false, as now; after a callback that restarts the camera it gives true, so the next press takes the picture.

Stopping from outside is the mirror image. StopCamera currently never touches isCapturing, so stopping the preview without taking a picture leaves it true and the next press shoots from a stopped camera. StopCamera now clears it unless a shot is in progress. The exception matters because the coroutine itself calls StopCamera halfway through, and the flag has to survive until the callback has returned.

At the other end there is the warm-up. A WebCamTexture on many platforms reports a 16 by 16 placeholder until its first frame arrives. The present coroutine reads the texture immediately, so a quick double press crops that placeholder and saves a 16 by 16 picture. With the new loop the same press waits, and once the texture reports, say, 640 by 480, it saves a 480 by 480 square. If the size is already real, the loop body never runs and the shot happens in the same frame as today.

That wait needs a way out. If no frame comes within five seconds, the shot is dropped with a warning, the camera stays on and the next press may try again. If StopCamera is called during the wait, the shot is dropped on the next frame, since nobody wants a picture from a camera they have closed. Neither case calls the callback, because there is no file to hand over. The size test is deliberately modest: a texture that is stopped and restarted probably keeps its earlier size, in which case the shot proceeds at once, as it does now.

Once presses are ignored during a shot, a flag that stays set would be worse than the original fault, because the button would be dead for good. WriteAllBytes can throw on a full disk, and a callback can throw as well; either one ends the coroutine before the present last line. I wrap the body in try and finally, which C# permits around yield as long as there is no catch. The exception still surfaces as before, but EndShot runs, and the next press restarts the camera.

The finally block does not cover deactivation. Unity halts the coroutines of a game object that becomes inactive, and I do not want to rely on it finishing the iterator. OnDisable therefore calls EndShot when a shot is in progress and the object is inactive in the hierarchy. Disabling only the component leaves coroutines running, so that save is allowed to finish. I also set isSaving inside the coroutine rather than before StartCoroutine: an inactive object refuses to start one, and the flag would otherwise be set with nothing to clear it.

To keep the try block readable, reading and orienting the pixels moves into its own CaptureSquare method, with the orientation handling unchanged. The file path, the 0.2 second pause, the check that the file exists and the argument to the callback all stay as they are. The pause follows scaled time, so at a time scale of zero a save stalls, as it does today, and presses are now ignored until time runs again. I accept that, because the alternative is the overlap I am removing.

Tests should pin down the press sequence. The existing jobs tap ToggleCapture, and a start followed by a shot on a ready camera should behave for them as before. Beyond that I would check that two presses within the save give one callback; that a press after an outside StopCamera starts the camera; that a press on a 16 by 16 texture waits for the real size; that a throwing callback leaves isCapturing false; and that a callback which calls StartCamera leaves it true. Deactivating the object during the pause and then pressing after reactivation covers the OnDisable path.

@@ -1,6 +1,7 @@
 /*
  * Takes a square photo from the device camera and shows it in a RawImage. ToggleCapture alternates
- * on isCapturing: one press starts the camera, and the next takes a snap. The coroutine crops the
+ * on isCapturing: one press starts the camera, and the next takes a snap. Presses during a shot are
+ * ignored until it has been saved. The coroutine waits for the first real webcam frame, crops the
  * webcam frame to a centred square and rotates and flips the pixels based on the webcam's
  * orientation flags. It stores the result in snap and calls StopCamera, which swaps the preview to
  * the still. It then writes a PNG to the persistent data path and passes that path to
@@ -23,6 +24,18 @@
 
     protected Vector2 defaultSize = new Vector2(300, 300);
 
+    // Many platforms report a 16x16 webcam texture until the first frame arrives.
+    protected const int placeholderSize = 16;
+    // Seconds a shot waits for that first frame before it is dropped.
+    protected const float firstFrameTimeout = 5f;
+
+    // True between StartCamera and StopCamera.
+    protected bool isCameraLive;
+    // True from the start of a shot until its callback has returned or the shot is dropped.
+    protected bool isSaving;
+    // Set by StopCamera so that a shot still waiting for a frame gives up.
+    protected bool stopRequested;
+
     public string imagePath
     {
         get;
@@ -32,6 +45,7 @@
     public void StartCamera()
     {
         cameraController.StartCamera();
+        isCameraLive = true;
         isCapturing = true;
     }
 
@@ -45,6 +59,13 @@
     public void StopCamera()
     {
         cameraController.StopCamera();
+        isCameraLive = false;
+        stopRequested = true;
+        // A shot in progress keeps isCapturing as it is; EndShot settles it.
+        if (!isSaving)
+        {
+            isCapturing = false;
+        }
 
         // With a snap present, the preview shows the still and resets rotation, scale and UV rect
         // to identity, with a 1:1 aspect that matches the square snap.
@@ -60,6 +81,7 @@
         }
     }
 
+    // True while the camera is live and until a shot in progress has been saved.
     public bool isCapturing
     {
         get;
@@ -70,6 +92,7 @@
     {
         if (isCapturing)
         {
+            // Does nothing while an earlier shot is still in progress.
             Snap();
         }
         else
@@ -85,13 +108,66 @@
 
     public void TakeScreenshot(string name)
     {
+        // One shot at a time: a second one would replace snap before the first is written.
+        if (isSaving)
+        {
+            return;
+        }
         StartCoroutine(TakeScreenshotCoroutine(name, takePictureCallback));
     }
 
     protected IEnumerator TakeScreenshotCoroutine(string name, ScreenshotTakenDelegate callback)
     {
         Logger.LogWarning("taking screenshor");
-        WebCamTexture webcam = cameraController.activeCameraTexture;
+        isSaving = true;
+        stopRequested = false;
+        // The finally block also runs when the write or the callback throws.
+        try
+        {
+            float deadline = Time.realtimeSinceStartup + firstFrameTimeout;
+            while (!HasFrame(cameraController.activeCameraTexture))
+            {
+                yield return null;
+                if (stopRequested || Time.realtimeSinceStartup > deadline)
+                {
+                    Logger.LogWarning("screenshot dropped, no camera frame");
+                    yield break;
+                }
+            }
+
+            CaptureSquare(cameraController.activeCameraTexture);
+            StopCamera();
+
+            yield return new WaitForSeconds(0.2f);
+
+            string path = Application.persistentDataPath + "/" + name + ".png";
+            Logger.Log(path);
+            System.IO.File.WriteAllBytes(path, snap.EncodeToPNG());
+            // Waits frame by frame until the file exists before calling back.
+            while (!System.IO.File.Exists(path))
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if (callback != null)
+            {
+                callback(path);
+            }
+        }
+        finally
+        {
+            EndShot();
+        }
+    }
+
+    protected bool HasFrame(WebCamTexture webcam)
+    {
+        return webcam != null && webcam.width > placeholderSize;
+    }
+
+    // Fills snap with the upright, centred square of the current webcam frame.
+    protected void CaptureSquare(WebCamTexture webcam)
+    {
         bool rotate = webcam.videoRotationAngle != 0;
         bool cw = webcam.videoRotationAngle == 90;
         bool flip = !webcam.videoVerticallyMirrored;
@@ -137,28 +213,23 @@
         }
         snap.SetPixels(matrix);
         snap.Apply();
-        StopCamera();
-
-        yield return new WaitForSeconds(0.2f);
-
-
-
-        string path = Application.persistentDataPath + "/" + name + ".png";
-        Logger.Log(path);
-        System.IO.File.WriteAllBytes(path, snap.EncodeToPNG());
-        // Waits frame by frame until the file exists before calling back.
-        while (!System.IO.File.Exists(path))
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (callback != null)
-        {
-            callback(path);
-
-        }
-
-        // Cleared only after the callback, so the next ToggleCapture restarts the camera.
-        isCapturing = false;
+    }
+
+    // Runs only after the callback, so the next ToggleCapture restarts the camera, unless the
+    // camera is live because the callback restarted it or the shot was dropped.
+    protected void EndShot()
+    {
+        isSaving = false;
+        isCapturing = isCameraLive;
+    }
+
+    protected void OnDisable()
+    {
+        // Deactivating the object halts the coroutine, so the shot has to be ended here.
+        // Disabling only this component lets the coroutine finish by itself.
+        if (isSaving && !gameObject.activeInHierarchy)
+        {
+            EndShot();
+        }
     }
 }
